The grid export stylesheet has only one header style, index 18, used for mandatory columns: bold red text with no fill and no border. Optional column headers have nothing of their own, so they can only borrow a data format and look like an ordinary data row. No header style has a shaded background, an outline or text wrapping, so long column names get cut off and the header row does not stand out.

Add header styles for optional and mandatory columns that share a shaded, outlined, wrapped band. Index 18 and every existing index must stay exactly as they are, because the importer reads those styles back.

The stylesheet builds its cell formats through one local lambda, `add`, which takes a number format id and a font id. It hard-wires fill 0, border 0 and style format 0, and it sets no alignment. That shape fits the data formats. It also means that nothing in the list can carry a fill, a border or wrapping. The only header entry is `add(49, 1)` at index 18: built-in text format 49 in font 1, which is bold, red, 11 point Calibri. The resources to do more are missing too. There are two fonts, the two reserved fills (None and Gray125) and one empty border. An optional column header has no bold black font and no header background to point at.

Cell format indexes are positions in the list, and the doc comment lists the positions the rest of the program relies on. So I will append only. Positions 0 to 18 keep their exact contents, and the new header styles go at 19 and 20. Index 19 is the optional column header: text format 49, a new bold black font, a new solid light grey fill, a new thin border, and wrapped text centred vertically. Index 20 is the mandatory header in that same band: the red bold font 1 with the same fill, border and alignment. I keep index 18 unchanged beside it because the importer reads these styles back. If 18 changed under it, workbooks exported earlier would stop matching what it expects.

The code suggests another way: widen `add` to four or five parameters and pass fill, border and alignment everywhere. That would rewrite all eleven existing calls just to pass zeros, and any slip would move a data format without notice. It would also tangle the rule that `add` sets ApplyNumberFormat and ApplyFont only for non-default values, which is what keeps index 0 general. A second lambda, `addHeader`, is narrower. It always uses text format 49, fill 2 and border 1, and sets ApplyNumberFormat, ApplyFont, ApplyFill, ApplyBorder and ApplyAlignment, because every one of those differs from the defaults. It takes only the font id, since that is the one thing the two headers differ in.

The alignment goes in as a child of the CellFormat: an Alignment with WrapText true and Vertical set to VerticalAlignmentValues.Center. The schema allows alignment as the first child of an xf element, so this is valid. The fill is a PatternFill with PatternType Solid, a ForegroundColor of FFD9D9D9 and a BackgroundColor with Indexed 64. Excel writes that pair itself for solid fills, and it renders the foreground colour. The border has Thin left, right, top and bottom edges, each with an automatic Color, and an empty DiagonalBorder, in the order CT_Border requires.

The new fill has to come third, after the two fills the existing comment already explains as reserved. If it came earlier, every fill id would shift and the reserved slots would break. The same reasoning puts the new font at position 2 and the new border at position 1, so fonts 0 and 1 and border 0 mean what they meant before. I extend the Fills comment to say what fill 2 is for, and I add a short comment on the borders.

The fonts, fills and borders each carried a hard-coded Count of 2U, 2U and 1U. With a third font, a third fill and a second border, those literals would be wrong. I take each count from ChildElements, as the code already does for numberingFormats and cellFormats, so a later addition cannot leave a stale literal. The comment on those two counts says "13 number formats and 19 cell formats". That becomes false once two more cell formats are appended, so it now reads 13 and 21. The number formats do not change, because both header styles use built-in id 49 and call `custom` nowhere. The ids still run from 164 to 176.

Under the present lines, the stylesheet serialises 19 xf entries, 2 fonts, 2 fills and 1 border, and the last xf is numFmtId 49, fontId 1, fillId 0, borderId 0. Under the new lines, position 18 is still numFmtId 49, fontId 1, fillId 0, borderId 0, with applyNumberFormat and applyFont true. Position 19 is numFmtId 49, fontId 2, fillId 2, borderId 1 with wrapping. Position 20 is numFmtId 49, fontId 1, fillId 2, borderId 1 with wrapping. The counts read 21 cell formats, 3 fonts, 3 fills and 2 borders. A header cell given style index 19 with a long name such as a three-word column title now wraps inside a grey, outlined cell instead of spilling into its neighbour.

The exporter constructs the stylesheet with a plain `new CreateExcelFile.CustomStylesheet()`. That still compiles and still gets every style it uses today. To put the band on its header row it will have to ask for 19 and 20, which is a separate step. Until then the output looks the same apart from the two unused xf entries and the extra font, fill and border. Nothing outside the stylesheet uses the local lambdas, so adding `addHeader` changes no public surface. All new types (Alignment, VerticalAlignmentValues, ForegroundColor, BackgroundColor, BorderStyleValues) live in DocumentFormat.OpenXml.Spreadsheet, which is already imported.

A test should load the stylesheet and pin down several things. The count attributes of numFmts, fonts, fills, borders and cellXfs must equal their child counts: 13, 3, 3, 2 and 21. Positions 0 through 18 must be identical to their current values, especially 18. Position 19 must reference font 2, fill 2 and border 1 with WrapText set, and position 20 must reference font 1 with the same fill and border. Fills 0 and 1 must still be None and Gray125. The test should also save a workbook using indexes 19 and 20 and open it through the SDK validator, to confirm that the alignment child and the border edge order satisfy the schema.

The doc comment on the class lists the cell format indexes. It now has to describe 19 and 20 as well, with their font, fill, border and wrapping, so the list remains the one place a reader checks before choosing an index.

@@ -17,8 +17,9 @@
         /// <summary>
         /// The stylesheet ExportExcel writes and ImportExcel reads back. Cell format indexes:
         /// 0 general, 1 text, 2 date, 3 integer, 4 and 6 general, 5 one decimal, 7 date-time,
-        /// 8 time, 9-17 two to ten decimals, 18 mandatory column header (bold, red, text).
-        /// Custom number format ids start at 164.
+        /// 8 time, 9-17 two to ten decimals, 18 mandatory column header (bold, red, text),
+        /// 19 optional column header (bold, text, shaded, outlined, wrapped), 20 mandatory column
+        /// header in the same shaded, outlined, wrapped band. Custom number format ids start at 164.
         /// </summary>
         public class CustomStylesheet : Stylesheet
         {
@@ -44,6 +45,15 @@
                     NumberFormatId = numberFormatId, FontId = fontId, FillId = 0U, BorderId = 0U, FormatId = 0U,
                     ApplyNumberFormat = numberFormatId != 0, ApplyFont = fontId != 0
                 });
+                // Header formats are text in the given font, on fill 2 inside border 1, with the text
+                // wrapped and centred vertically so long column names stay readable in the band.
+                System.Action<uint> addHeader = fontId => cellFormats.Append(new CellFormat(
+                    new Alignment { WrapText = true, Vertical = VerticalAlignmentValues.Center })
+                {
+                    NumberFormatId = 49U, FontId = fontId, FillId = 2U, BorderId = 1U, FormatId = 0U,
+                    ApplyNumberFormat = true, ApplyFont = true, ApplyFill = true, ApplyBorder = true,
+                    ApplyAlignment = true
+                });
 
                 add(0, 0);                               // 0 general
                 // Built-in number format 49 is the text format "@".
@@ -60,24 +70,40 @@
                 for (int places = 2; places <= 10; places++)
                     add(custom("#0." + new string('0', places)), 0);   // 9-17
                 add(49, 1);                              // 18 mandatory header
+                // The banded headers come after 18 so that every earlier index keeps its meaning.
+                addHeader(2);                            // 19 optional header, banded
+                addHeader(1);                            // 20 mandatory header, banded
                 // Both counts are taken from the children actually appended: 13 number formats and
-                // 19 cell formats.
+                // 21 cell formats.
                 numberingFormats.Count = (uint)numberingFormats.ChildElements.Count;
                 cellFormats.Count = (uint)cellFormats.ChildElements.Count;
 
                 Fonts fonts = new Fonts(
                     new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" }),
-                    new Font(new Bold(), new FontSize { Val = 11D }, new Color { Rgb = HexBinaryValue.FromString("FFFF0000") }, new FontName { Val = "Calibri" }))
-                { Count = 2U };
+                    new Font(new Bold(), new FontSize { Val = 11D }, new Color { Rgb = HexBinaryValue.FromString("FFFF0000") }, new FontName { Val = "Calibri" }),
+                    // Font 2 is the bold black font of optional column headers.
+                    new Font(new Bold(), new FontSize { Val = 11D }, new FontName { Val = "Calibri" }));
+                fonts.Count = (uint)fonts.ChildElements.Count;
                 // The first two fills must be None and Gray125, because spreadsheet applications
-                // reserve fill ids 0 and 1 for them.
+                // reserve fill ids 0 and 1 for them. Fill 2 is the light grey band behind headers.
                 Fills fills = new Fills(
                     new Fill(new PatternFill { PatternType = PatternValues.None }),
-                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 }))
-                { Count = 2U };
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 }),
+                    new Fill(new PatternFill(
+                        new ForegroundColor { Rgb = HexBinaryValue.FromString("FFD9D9D9") },
+                        new BackgroundColor { Indexed = 64U })
+                    { PatternType = PatternValues.Solid }));
+                fills.Count = (uint)fills.ChildElements.Count;
+                // Border 0 is empty; border 1 draws a thin line on every side of a header cell.
                 Borders borders = new Borders(
-                    new Border(new LeftBorder(), new RightBorder(), new TopBorder(), new BottomBorder(), new DiagonalBorder()))
-                { Count = 1U };
+                    new Border(new LeftBorder(), new RightBorder(), new TopBorder(), new BottomBorder(), new DiagonalBorder()),
+                    new Border(
+                        new LeftBorder(new Color { Auto = true }) { Style = BorderStyleValues.Thin },
+                        new RightBorder(new Color { Auto = true }) { Style = BorderStyleValues.Thin },
+                        new TopBorder(new Color { Auto = true }) { Style = BorderStyleValues.Thin },
+                        new BottomBorder(new Color { Auto = true }) { Style = BorderStyleValues.Thin },
+                        new DiagonalBorder()));
+                borders.Count = (uint)borders.ChildElements.Count;
                 CellStyleFormats cellStyleFormats = new CellStyleFormats(
                     new CellFormat { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U })
                 { Count = 1U };
